The two credit dashboards, CreditTransactionsDashboard and CreditRevenueDashboard, can only look at the present: the current week up to today, or the same month last year through this month. An admin cannot chart last week or an earlier quarter.

Let callers optionally post dateFrom and dateTo to either dashboard, with chartType still choosing daily or monthly points. Monthly charts cover whole months. An end after today counts as today, a start after the end gives a single point, and an overlong range keeps its latest 92 points. Requests without dates must chart what they chart now.

Both dashboard actions take a single argument, chartType, and derive everything else from DateTime.Today. In the daily branch they count back from today's weekday to Monday. In the monthly branch they go back twelve months and step forward thirteen times. Nothing a caller posts can move either window, so the charts answer only "how is it going now" and never "how did it go then".

The gap is most obvious at the start of a week. On Monday the daily chart has exactly one point, because fromDate equals date, and the seven days that just ended are out of reach. The monthly branch has a similar edge: thirteen points ending in the current month, with no way to narrow to a quarter or to look at an earlier year.

The least disruptive way in is a pair of optional nullable parameters, dateFrom and dateTo, on both actions. Existing requests post only chartType, so both stay null and the old windows apply. The response is built from the same lists, so a chart script that already handles a variable number of days should handle a longer series too.

I consider giving chartType more values, such as a month view or a previous-week view. I reject that because the daily branch accepts everything that is not 1, so any new number already means "week" today and would silently change meaning. It would also supply one more fixed window each time someone wants another period. Keeping chartType as the choice between daily and monthly points, with the dates choosing the span, is cleaner.

The window calculation currently sits twice, once in each action. Adding date handling to both copies would double the number of places where credits and revenue could drift apart for the same period, and these two charts are only useful together if their points line up. So I put the rules into one private method, GetDashboardRange, which returns the first and last day, and both actions call it before they branch.

The defaults depend on the end date rather than strictly on today. With no dateFrom, the daily start is the Monday of the week holding the end date, and the monthly start is twelve months before it. When dateTo is absent the end is today, which reproduces the present windows. When only dateTo is given, posting a Sunday yields that whole week, which is a convenient way to ask for a past week.

Take Wednesday 16 April 2025 as today, with chartType 0, dateFrom 3 March 2025 and dateTo 9 March 2025. Under the present lines the two dates are ignored, the weekday is 3, fromDate becomes 14 April, and the chart shows 14, 15 and 16 April. Under the new lines fromDate is Monday 3 March and date is Sunday 9 March, so the chart shows those seven days.

For the monthly case on the same day, take chartType 1 with dateFrom 10 November 2024 and dateTo 20 January 2025. Today's code plots April 2024 through April 2025 whatever is posted. The new code moves the start to 1 November and steps one month at a time while the step is not past 20 January, giving November, December and January. Each point is still a full calendar month, since the month bounds are taken from the year and month of tmpDate.

Moving the monthly start to the first of the month matters for the loop condition. If the start stayed on the 25th and the end fell on the 20th, comparing stepped dates against the end would drop the last month. Starting from the first means the end month's first day is never later than the end itself. The default still gives thirteen points: from 1 April 2024, the step for 1 April 2025 is not past 16 April and the following one is.

Free dates also bring input that the fixed windows never had to face. An end in the future would only add empty points, so it is pulled back to today. A start later than the end is moved to the end, which leaves one point instead of a stray day outside the requested span. Times are stripped with Date, so a posted afternoon does not shift the day boundaries.

Range length needs a limit as well, because every point reads its own transactions and a daily chart over several years would mean a very large number of lookups in one request. I settle on 92 points, enough for any three consecutive months by day and more than seven years by month. A daily request for all of 2024 becomes 1 October through 31 December 2024. Keeping the most recent part seems more useful than refusing the request, and the labels show what is actually charted.

Inside the actions, fromDate has to be declared once at the top, because C# does not allow the nested blocks to redeclare it. The daily loop may go on advancing it, since the monthly branch runs only when chartType is 1 and the two never both execute. The comments that explain the Sunday mapping move with the calculation, and the ones that promise exactly thirteen months are reworded to describe them as the default.

One thing to check is how dates are posted. MVC binds form values with the current culture, so a page that sends dates probably has to use the format of the site's language or an unambiguous one such as 2025-03-09. A value that does not parse most likely arrives as null, in which case the default window appears.

Tests should first pin the unchanged behaviour: no dates with chartType 0 gives Monday through today, and with chartType 1 gives thirteen months. Next come the two examples above, a lone Sunday dateTo giving seven days, a future dateTo ending today, a reversed pair giving one point, and a full year by day giving 92 points. Running the same inputs through both actions and comparing their labels confirms that the two charts stay aligned.

@@ -576,28 +576,74 @@
 		#endregion
 
         #region Dashboard Methods
+		/// <summary>
+		/// Most points one dashboard chart may have. Every point reads its own transactions, so a
+		/// longer range is cut to its latest points. 92 days cover any three consecutive months.
+		/// </summary>
+		private const int MaxDashboardPoints = 92;
+
+		/// <summary>
+		/// Works out the first and last day of a dashboard chart. Without dates the range is
+		/// Monday through today, or for monthly charts the same month last year through the
+		/// current month. For monthly charts fromDate is always the 1st of a month.
+		/// </summary>
+		private void GetDashboardRange(bool byMonth, DateTime? dateFrom, DateTime? dateTo, out DateTime fromDate, out DateTime toDate)
+		{
+			// Days after today have no transactions yet, so the range never ends later than today.
+			toDate = DateTime.Today;
+			if (dateTo.HasValue && dateTo.Value.Date < toDate)
+				toDate = dateTo.Value.Date;
+
+			if (dateFrom.HasValue)
+			{
+				fromDate = dateFrom.Value.Date;
+			}
+			else if (byMonth)
+			{
+				fromDate = toDate.AddMonths(-12);
+			}
+			else
+			{
+				// Sunday is mapped from 0 to 7 so the week starts on Monday. For example, a range
+				// ending on a Wednesday (3) starts two days back, and one ending on a Sunday
+				// starts six days back.
+				var dayOfWeek = (int)toDate.DayOfWeek;
+				if (dayOfWeek == 0)
+					dayOfWeek = 7;
+				fromDate = toDate.AddDays(-1 * (dayOfWeek - 1));
+			}
+
+			var earliestDate = byMonth ? toDate.AddMonths(1 - MaxDashboardPoints) : toDate.AddDays(1 - MaxDashboardPoints);
+			if (fromDate < earliestDate)
+				fromDate = earliestDate;
+
+			// A start after the end leaves a single point.
+			if (fromDate > toDate)
+				fromDate = toDate;
+
+			if (byMonth)
+				fromDate = new DateTime(fromDate.Year, fromDate.Month, 1);
+		}
+
 		[HttpPost]
-		public ActionResult CreditTransactionsDashboard(int chartType)
+		public ActionResult CreditTransactionsDashboard(int chartType, DateTime? dateFrom = null, DateTime? dateTo = null)
 		{
 			// The three lists line up by index: each label has one credits total and one redeems
 			// total.
 			var labels = new List<string>();
 			var credits = new List<int>();
 			var redeems = new List<int>();
-			var date = DateTime.Today;
+			DateTime fromDate;
+			DateTime date;
+			GetDashboardRange(chartType == 1, dateFrom, dateTo, out fromDate, out date);
 			var cultureInfo = new System.Globalization.CultureInfo(_workContext.WorkingLanguage.LanguageCulture, false);
 			var dateTimeFormatInfo = cultureInfo.DateTimeFormat;
 
 			//chart type by week
 			if (chartType != 1)
 			{
-				// Sunday is mapped from 0 to 7 so the week starts on Monday. For example, on a
-				// Wednesday (3) fromDate is two days back, and the loop yields Monday, Tuesday and
-				// Wednesday. On a Sunday it goes six days back and yields seven days.
-				var dayOfWeek = (int)date.DayOfWeek;
-				if (dayOfWeek == 0)
-					dayOfWeek = 7;
-				var fromDate = date.AddDays(-1 * (dayOfWeek - 1));
+				// One point per day from fromDate through date, both included. Without posted dates
+				// that is Monday through today.
 				do
 				{
 					labels.Add(string.Format("{0} ({1:d})", dateTimeFormatInfo.GetAbbreviatedDayName(fromDate.DayOfWeek), fromDate));
@@ -620,13 +666,11 @@
 			//chart type by year
 			if(chartType == 1)
 			{
-				// The loop runs from 0 to 12, so it gives 13 months: the same month last year up
-				// to the current month. For example, a date in March plots March last year through
+				// One point per month, from the month of fromDate through the month of date.
+				// Without posted dates that gives 13 months: for example, March last year through
 				// March this year.
-				var fromDate = date.AddMonths(-12);
-				for(var i = 0; i <= 12; i++)
-				{
-					var tmpDate = fromDate.AddMonths(i);
+				for(var tmpDate = fromDate; tmpDate <= date; tmpDate = tmpDate.AddMonths(1))
+				{
 					labels.Add(string.Format("{0} {1:yy}", dateTimeFormatInfo.GetAbbreviatedMonthName(tmpDate.Month), tmpDate));
 
 					// The month range runs from the 1st to the 1st of the next month, so the last
@@ -651,23 +695,22 @@
 		}
 
 		[HttpPost]
-		public ActionResult CreditRevenueDashboard(int chartType)
+		public ActionResult CreditRevenueDashboard(int chartType, DateTime? dateFrom = null, DateTime? dateTo = null)
 		{
 			var labels = new List<string>();
 			// Holds one revenue total per label, in the currency amounts as stored in PricePaid.
 			var credits = new List<decimal>();
-			var date = DateTime.Today;
+			DateTime fromDate;
+			DateTime date;
+			GetDashboardRange(chartType == 1, dateFrom, dateTo, out fromDate, out date);
 			var cultureInfo = new System.Globalization.CultureInfo(_workContext.WorkingLanguage.LanguageCulture, false);
 			var dateTimeFormatInfo = cultureInfo.DateTimeFormat;
 
 			//chart type by week
 			if (chartType != 1)
 			{
-				// The week is built as in CreditTransactionsDashboard: Monday through today.
-				var dayOfWeek = (int)date.DayOfWeek;
-				if (dayOfWeek == 0)
-					dayOfWeek = 7;
-				var fromDate = date.AddDays(-1 * (dayOfWeek - 1));
+				// The days are the same as in CreditTransactionsDashboard: fromDate through date, by
+				// default Monday through today.
 				do
 				{
 					labels.Add(string.Format("{0} ({1:d})", dateTimeFormatInfo.GetAbbreviatedDayName(fromDate.DayOfWeek), fromDate));
@@ -686,12 +729,11 @@
 			//chart type by year
 			if (chartType == 1)
 			{
-				// Thirteen monthly points from the same month last year up to the current month,
-				// each ending at the 1st of the next month.
-				var fromDate = date.AddMonths(-12);
-				for (var i = 0; i <= 12; i++)
-				{
-					var tmpDate = fromDate.AddMonths(i);
+				// Monthly points from the month of fromDate through the month of date, each ending
+				// at the 1st of the next month. By default there are thirteen, starting with the
+				// same month last year.
+				for (var tmpDate = fromDate; tmpDate <= date; tmpDate = tmpDate.AddMonths(1))
+				{
 					labels.Add(string.Format("{0} {1:yy}", dateTimeFormatInfo.GetAbbreviatedMonthName(tmpDate.Month), tmpDate));
 
 					var tmpFromDate = new DateTime(tmpDate.Year, tmpDate.Month, 1);
